An undefined Work Distance unit is accepted without complaint today. Callers set the unit by casting a plain number, so a wrong index gets stored. After that, reading the active precision gives null and setting it does nothing, and the mistake only surfaces far from its cause.

Assigning an undefined unit should fail at once and leave the current unit in place. Reading or setting the active precision while the unit is undefined should also fail instead of giving null or losing the value. The error should state the bad value and the allowed units. Defined units must behave as they do now.

The Unit setter assigns whatever it receives to m_unit. Its type is an enum, but a C# enum variable can hold any number of its underlying type, so the type alone does not protect the field. This matters here because ResultParameter takes an int and casts it to WDR_Units before assigning Unit. A wrong index therefore passes through the cast and the setter without any sign of trouble.

The damage appears later, in PrecisionResult. The getter starts with a null local and switches on m_unit with cases for Cm and Inch only, so an undefined unit falls through and null comes back. The comment there even states it. The setter has the same two cases and no default, so an assigned ResultPrecision simply vanishes: no slot is written and nothing is raised. The second failure is the worse one, because a lost format setting does not even lead to a null reference later.

Take the value 7, which is neither Inch nor Cm. Today, assigning (WDR_Units)7 to Unit succeeds, reading PrecisionResult then gives null, and assigning a new ResultPrecision to it is ignored. With the check in place, the assignment to Unit throws an ArgumentOutOfRangeException whose text contains "unit 7 is not defined" and goes on to list each allowed member with its number. Because the check stands before the assignment, the unit that was active stays active. Assigning WDR_Units.Inch still stores Inch, and PrecisionResult still returns m_resultPrecisionInc.

I want the main check in the Unit setter, since that is where the wrong value and the caller responsible for it are both on the stack. Falling back to Cm would be the gentler option, but it would show distances in a unit nobody asked for and hide the wrong index just as well as the present code does. Adding only default cases in PrecisionResult would also be too little: the object would already hold the bad unit, and the error would point at whoever happens to read the precision first.

The default cases are still worth having as a second line. Anything that writes m_unit without going through the property, probably a derived class if there ever is one, can still leave an undefined value behind. In that state neither accessor has a sensible answer, so both throw an InvalidOperationException. That type fits better than an argument exception, because the ResultPrecision being passed is fine and it is the object's own state that is wrong. The getter's comment about returning null becomes false and has to be rewritten.

All three places need the same information, so one small private helper builds the text. It reads the allowed members from the enum itself and does not spell them out, so a unit added later appears in the message without further work. Enum.IsDefined serves the check for the same reason. One consequence is that a new member would pass the setter and then hit the default cases until PrecisionResult learns about it, which is a clear failure where today there would be a silent one.

Loading saved settings also goes through Unit, since the property is mapped to the WDR_Unit attribute. Enum attributes are written by member name, so a stored Cm or Inch arrives as a defined value and passes. The attribute name and the property type stay as they are, so the stored form does not move. What does still have to be checked is whether any code feeding ResultParameter passes -1 to mean that no unit is selected, as selection controls often do. Such a call would now throw, where before it quietly broke the precision; I consider that the right outcome, but the call site would then need its own handling.

A test should assign both defined units and confirm that PrecisionResult reads and writes the matching slot. It should then assign -1 and 7, expect ArgumentOutOfRangeException each time, confirm that the earlier unit is still set, and check that the message contains the rejected number. A small derived class that writes m_unit directly can pin down the InvalidOperationException from both the getter and the setter of PrecisionResult.

@@ -98,6 +98,8 @@
         /// <summary>
         /// Gets and Sets the ResultPrecision
         /// </summary>
+        /// <exception cref="InvalidOperationException">The current unit is not a defined
+        /// WDR_Units value, so there is no precision that belongs to it</exception>
         [XmlIgnore]
         public ResultPrecision PrecisionResult
         {
@@ -105,7 +107,8 @@
             {
                 ResultPrecision resultPrecision = null;
 
-                // An undefined WDR_Units value returns null.
+                // The Unit property rejects undefined values, so the default case is reached only
+                // if m_unit was written in some other way.
                 switch (m_unit)
                 {
                     case WDR_Units.Cm:
@@ -114,6 +117,8 @@
                     case WDR_Units.Inch:
                         resultPrecision = m_resultPrecisionInc;
                         break;
+                    default:
+                        throw new InvalidOperationException(UndefinedUnitMessage(m_unit));
 								}
 
                 return resultPrecision;
@@ -130,6 +135,9 @@
                     case WDR_Units.Inch:
                         m_resultPrecisionInc = value;
                         break;
+                    default:
+                        // Without a matching slot the new precision would be lost silently.
+                        throw new InvalidOperationException(UndefinedUnitMessage(m_unit));
                }
             }
 
@@ -137,6 +145,8 @@
         /// <summary>
         /// Gets or sets the unit representation for the Work Distance
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined WDR_Units
+        /// value; the current unit is kept</exception>
         [XmlAttribute("WDR_Unit")]
         public WDR_Units Unit
         {
@@ -148,8 +158,35 @@
             {
                 // No conversion happens here. The unit only selects which stored precision is
                 // active.
+                // Callers cast plain numbers to WDR_Units, so the value may be undefined.
+                if (!Enum.IsDefined(typeof(WDR_Units), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, UndefinedUnitMessage(value));
+                }
+
                 m_unit = value;
             }
+        }
+
+        /// <summary>
+        /// Builds the error message for a unit that WDR_Units does not define
+        /// </summary>
+        /// <param name="unit">The undefined unit</param>
+        /// <returns>A message with the undefined value and all the allowed units</returns>
+        private static string UndefinedUnitMessage(WDR_Units unit)
+        {
+            string allowed = "";
+
+            foreach (WDR_Units known in Enum.GetValues(typeof(WDR_Units)))
+            {
+                if (allowed.Length > 0)
+                {
+                    allowed += ", ";
+                }
+                allowed += known.ToString() + " (" + (int)known + ")";
+            }
+
+            return string.Format("{0} unit {1} is not defined. Allowed units are {2}.", Name, (int)unit, allowed);
         }
 
 
